When a slab panel's crank bars are drawn, the search for each bar's mark is written out once for a continuous edge and again, identically, for a discontinuous one, on both the left and the right side. Edge continuity has no bearing on which mark is used, yet the code reads as if it did, and a correction made in one copy can easily miss its twin. Please have the mark selection stated once, separate from the edge geometry. Marks, bar shapes, labels and the failures on missing detailing data must stay as they are.

The crank routine decides two independent things for each bar. One is which BarMark row applies, which depends on PitID, on IsLeftRight and on whether the bar is the left/front or the right/back one. The other is the shape of the profile, which depends on IsLeftContinuity or IsRightContinuity. At present the first decision sits inside the second, so every continuity branch opens with its own complete copy of the mark lookup before it reaches the xy8 geometry.

That gives four blocks, each with an inner choice on IsLeftRight, so eight lookups in all where only four differ. On the left side, the continuous and the discontinuous branch both read FinalDetailingL or FinalDetailingF, take the first row for the SPID, find its BMID in BarMark and store Display in Left_BarMark. The right side does the same with FinalDetailingR and FinalDetailingB. Comparing the copies pair by pair, I find no difference in what they execute.

The cost is in reading and in upkeep. Someone looking at the discontinuous edge has to compare a dozen lines with the branch above before concluding that the mark does not change with continuity. If the row selection ever needs a different rule, it has to be altered in two places per table, and missing one would give a panel a different mark only when its edge happens to be discontinuous. That kind of slip is easy to overlook in a drawing.

The smallest remedy would be to lift each lookup above its continuity test. That removes the repetition by edge type but still leaves two blocks of the same form in the middle of an already long method, along with four typed row variables declared at the top only to carry a BMID for one statement. I prefer a small private helper, GetCrankBarMark, which takes PitID, IsLeftRight and a flag for the left or front bar and returns the BarMark row. The drawing method then asks for the mark once per bar, and what remains in each branch is geometry.

Inside the helper I keep the four typed detailing rows. A shorter version could pick a table first and read BMID from an untyped DataRow by column name, but that would swap a checked property for a string and depend on the column being named exactly like the property. The typed casts are a little longer, and they keep the same generated accessors in use as today. I also return directly from each case, so I never have to declare a variable for BMID and commit to its type.

The helper returns the whole row and not just Display. The three fields the method wants from a mark are its text, its Spacing for the bar count and, probably, its diameter for the schedule, so BarMarkRow has to stay assigned in the caller. I therefore assign BarMarkRow from the helper and read Display on the next line, which leaves that variable pointing at the same row as before when the code after the branches runs.

Take PitID 7 with IsLeftRight true and a continuous left edge. Today the first branch runs FinalDetailingL.Select("SPID=7"), takes element 0, finds its BMID in BarMark and sets Left_BarMark. With a discontinuous edge the other branch performs exactly that search again in its own text. Afterwards both cases go through GetCrankBarMark(7, true, true), which evaluates the same filter on the same table, and only then does the continuity test choose between the CSL and the MCSL run.

For the same panel with IsLeftRight false, the back bar today uses the filter "SPID = 7", with spaces, on FinalDetailingB, while the other three tables use "SPID=7". The two strings are the same expression to DataTable.Select, so the single filter in the helper finds the same rows in the same order. The comment that explained the two spellings has nothing left to explain, so it goes away with the second spelling.

Failure behaviour deserves care because the old code relies on exceptions. If no detailing row has the SPID, indexing the empty array at [0] throws, and it still does, now from within the helper. If the BMID has no BarMark, FindByID returns null and reading Display throws in the caller, as today. I deliberately add no check or friendlier message, since that would be a different change. The one visible trace is that the stack for a missing detailing row gains a frame.

Order matters slightly too. Each lookup currently runs before any xy8 value after the start point is computed, and the new calls stand just before the continuity tests, so a missing row is still discovered at the same stage, ahead of the geometry. The left mark is also still fetched well before the right one, so a panel with good left data and missing right data fails as late as it does now.

Right_BarMark is declared without an initial value, which the compiler accepts today because every branch assigns it. A single unconditional assignment keeps that true and makes it easier to see. The comments on the geometry stay with the geometry: the paragraph saying that the right bar mirrors the left remains directly above its if, and the note about Select and a missing BMID moves into the helper, reworded so that it says the caller's read of Display is what fails.

A test should use a panel whose four detailing rows carry four distinct marks and run all combinations of IsLeftRight and the two continuity flags. Left and right text should follow IsLeftRight alone, and flipping continuity should change the profile but never the mark. Swapping the flag for the left or front bar is the likeliest mistake here, and distinct marks expose it at once. Two further cases, a panel with no detailing row and a BMID with no BarMark, would pin the exceptions.

@@ -46,10 +46,6 @@
             double[] CopyositionPoint = new double[3];
             AcadBlock blkLast = null;
             AcadLine COAcadline;
-            BuildingDBase.FinalDetailingLRow FinalDetailingLRow = null;
-            BuildingDBase.FinalDetailingRRow FinalDetailingRRow = null;
-            BuildingDBase.FinalDetailingFRow FinalDetailingFRow = null;
-            BuildingDBase.FinalDetailingBRow FinalDetailingBRow = null;
             BuildingDBase.BarMarkRow BarMarkRow = null;
             string Left_BarMark= "";
             int no_of_bars_Left = 0;
@@ -88,23 +84,12 @@
             // draw over each other; the section circles later sit at the same two heights.
             xy8[1] = -0.125;
 
+            // Continuity only shapes the bar; the mark is the same on either kind of edge.
+            BarMarkRow = GetCrankBarMark(PitID, IsLeftRight, true);
+            Left_BarMark = BarMarkRow.Display;
+
              if (IsLeftContinuity)
             {
-                 if (IsLeftRight)
-                {
-                    // Select returns every FinalDetailingL row with this SPID and [0] takes the
-                    // first. If no row matches, the index throws; if no BarMark has that BMID,
-                    // FindByID gives null and reading Display throws.
-                    FinalDetailingLRow = (BuildingDBase.FinalDetailingLRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingL.Select("SPID=" + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingLRow.BMID);
-                    Left_BarMark = BarMarkRow.Display;
-                }
-                else
-                {
-                    FinalDetailingFRow = (BuildingDBase.FinalDetailingFRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingF.Select("SPID=" + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingFRow.BMID);
-                    Left_BarMark = BarMarkRow.Display;
-                }
                 // Continuous left edge: the straight run ends CSL percent short of Le, so Le 4
                 // with CSL 25 gives 3. The bend then steps back and up by cos45*Thickness, which
                 // is 0.106 for Thickness 0.15. The last leg runs left past -Wl/2 by MAASL percent
@@ -118,18 +103,6 @@
             }
             else
             {
-                 if (IsLeftRight)
-                {
-                    FinalDetailingLRow = (BuildingDBase.FinalDetailingLRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingL.Select("SPID=" + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingLRow.BMID);
-                    Left_BarMark = BarMarkRow.Display;
-                }
-                else
-                {
-                    FinalDetailingFRow = (BuildingDBase.FinalDetailingFRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingF.Select("SPID=" + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingFRow.BMID);
-                    Left_BarMark = BarMarkRow.Display;
-                }
                 // Discontinuous left edge: MCSL sets the straight run instead of CSL. The last leg
                 // then passes -Wl/2 by the smaller of ld1 and WrP instead of a percentage; ld1
                 // 0.188 with WrP 0.15 gives 0.15.
@@ -180,25 +153,14 @@
             xy8[0] = 0;
             xy8[1] = -0.1;
 
+            BarMarkRow = GetCrankBarMark(PitID, IsLeftRight, false);
+            Right_BarMark = BarMarkRow.Display;
+
              // The right bar mirrors the left: it starts at x 0, and its straight run ends at CSL
              // (or MCSL) percent of Le measured from 0. Le 4 with CSL 25 puts the bend start at 1,
              // rising to the right.
              if (IsRightContinuity)
             {
-                 if (IsLeftRight)
-                {
-                    FinalDetailingRRow = (BuildingDBase.FinalDetailingRRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingR.Select("SPID=" + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingRRow.BMID);
-                    Right_BarMark = BarMarkRow.Display;
-                }
-                else
-                {
-                    // DataTable.Select accepts the spaced "SPID = " filter the same as "SPID=", so
-                    // both forms find the same rows.
-                    FinalDetailingBRow = (BuildingDBase.FinalDetailingBRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingB.Select("SPID = " + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingBRow.BMID);
-                    Right_BarMark = BarMarkRow.Display;
-                }
                 // With continuity, the last leg reaches Le + Wr/2 plus MAASL percent of LeN, less
                 // Thickness.
                 xy8[2] = Le * (drSlabDefaults.CSL / 100);
@@ -210,18 +172,6 @@
             }
             else
             {
-                 if (IsLeftRight)
-                {
-                    FinalDetailingRRow = (BuildingDBase.FinalDetailingRRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingR.Select("SPID=" + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingRRow.BMID);
-                    Right_BarMark = BarMarkRow.Display;
-                }
-                else
-                {
-                    FinalDetailingBRow = (BuildingDBase.FinalDetailingBRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingB.Select("SPID = " + PitID)[0];
-                    BarMarkRow = ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(FinalDetailingBRow.BMID);
-                    Right_BarMark = BarMarkRow.Display;
-                }
                 // Discontinuous right edge: MCSL sets the straight run, and below, the last leg
                 // passes Le + Wr/2 by the smaller of ld1 and WrN, less Thickness.
                 xy8[2] = Le * (drSlabDefaults.MCSL / 100);
@@ -436,6 +386,25 @@
         }
 
         /// <summary>
+        /// Finds the BarMark row for one crank bar of panel PitID: from the L/R detailing when
+        /// IsLeftRight and the F/B detailing otherwise, with IsLeftOrFront picking L or F.
+        /// </summary>
+        private static BuildingDBase.BarMarkRow GetCrankBarMark(int PitID, bool IsLeftRight, bool IsLeftOrFront)
+        {
+            // Select returns every detailing row with this SPID and [0] takes the first. If no row
+            // matches, the index throws; if no BarMark has that BMID, FindByID gives null and the
+            // caller's read of Display throws.
+            string filter = "SPID=" + PitID;
+            if (IsLeftRight && IsLeftOrFront)
+                return ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(((BuildingDBase.FinalDetailingLRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingL.Select(filter)[0]).BMID);
+            if (IsLeftRight)
+                return ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(((BuildingDBase.FinalDetailingRRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingR.Select(filter)[0]).BMID);
+            if (IsLeftOrFront)
+                return ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(((BuildingDBase.FinalDetailingFRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingF.Select(filter)[0]).BMID);
+            return ProESTMDI.ME.dsbuildingDBase.BarMark.FindByID(((BuildingDBase.FinalDetailingBRow)ProESTMDI.ME.dsbuildingDBase.FinalDetailingB.Select(filter)[0]).BMID);
+        }
+
+        /// <summary>
         /// Draws the cross-section of the given slab of the current floor. Each panel that has a
         /// right neighbour advances the insertion point by one support-to-support span and draws
         /// bars there.
